Screens that show the radio's status can ask the Wi-Fi status manager for it at any time, but they get only the last reading, with nothing to say when it was taken. If the periodic readings stop or fall behind, an old status looks exactly like a fresh one, and a diagnostics screen can show a connection that no longer exists. Let a screen find out how old the status it receives is, and whether it is too old to trust. Existing requests for the status must keep working as they do now, as must the status notifications.

The manager keeps one copy of the radio's status in `_status`. The constructor fills it with `SDK.GetCurrentStatus(ref _status)`, and after that the status handler overwrites it with `e.status` each time a reading comes in. `GetStatus` simply returns the field. Nothing records when either of those stores happened, so the answer is always "the last thing we heard", without any hint of how long ago that was.

That is fine as long as the status thread keeps its promised pace of one reading per second. It is misleading as soon as the pace breaks. A read inside the SDK that blocks, or a worker that ends, leaves `_status` frozen at its last value, and every later call to `GetStatus` hands it out as current. Some screens listen to `WSM_WifiStatusEvent`, and they would at least go quiet. The diagnostics base control calls `GetStatus` directly, and it has no way to tell a live reading from a dead one.

Take a reading stored at some moment, after which no more arrive. Thirty seconds later, `GetStatus` under the present lines returns that reading and nothing else. With the new lines the same call still returns the same reading, but the overload with an `out` age reports about thirty seconds, and `IsStatusStale` is true. In the healthy case, asked 1.2 seconds after the last store, the age is about 1.2 seconds and `IsStatusStale` is false.

For the measurement I use a `Stopwatch` rather than storing `DateTime.Now`. A handheld or embedded device may well have its wall clock corrected while the program runs, and a jump of an hour would make a fresh status look ancient or give a negative age. An elapsed-time clock does not care about that. I reset and start it in two calls instead of using `Restart`, because that single call does not exist on older frameworks and the two calls do the same job here.

The age has to belong to the status it is handed out with. The handler most likely runs on the status thread while screens ask from the user interface thread, so reading the two fields separately could pair a new status with an old age or the other way round. `CF10G_STATUS` is also probably a struct with several members, and copying one of those is not atomic. So I put both fields behind `_statusLock`, and the overload of `GetStatus` reads them together. The plain `GetStatus()` goes through the overload, which gives existing callers a whole copy too, with the same signature and the same value.

The lock must cover only the store in the handler, not the notification that follows it. A listener that marshals to the user interface thread and waits there, while that thread is inside `GetStatus`, would deadlock if the handler still held the lock. Releasing it before the `Program.g_formLoaded` check avoids this, and it keeps the existing order: the status is stored first, so a listener that calls `GetStatus` still sees at least the value it was told about.

The constructor needs no lock, because at that point no worker has been started and nobody else holds the instance. It does need to start the clock right after the first read. Otherwise the age would stay at zero until the first reading from the thread, and a thread that never delivers anything would look perfectly fresh forever. That is the very case this is meant to reveal.

The limit needs a number. The readings come every second, so a limit of one or two seconds would flicker whenever a read is a little slow. I pick five seconds, which lets several readings be missed before a screen is told to distrust the status. `StatusStaleLimit` is public so that a screen which took the age along with the status can compare against the same limit rather than invent its own. The comparison is strict: at exactly five seconds the status still counts as good.

I considered raising an event when the readings dry up. That would need a timer of its own, since the status handler is precisely what stops running in that situation, and the manager would gain a third thing to start and shut down. A value that can be asked for is enough for the screens that already ask. A screen that redraws only on `WSM_WifiStatusEvent` would have to check from a timer of its own, and I leave that decision to the screen.

There is one limit to what the age can promise. It measures the time since a status was stored, not whether the SDK read behind it succeeded. The constructor ignores whatever `GetCurrentStatus` reports, and whether the status thread raises its event after a failed read still has to be checked in that class. If it does, a failing radio would keep the age small. I do not change that here.

A test should pin down that `GetStatus()` and the overload return the same status, that the age grows while no reading arrives, and that a new reading brings it back close to zero. It should also check that `IsStatusStale` is false just after a reading and true once more than five seconds pass without one, including when the only reading ever taken is the constructor's. Finally, a listener that calls `GetStatus` from another thread and waits for the answer must not hang.

@@ -1,11 +1,13 @@
 using System;
+using System.Diagnostics;
 using Taldavia.WIFI;
 
 namespace LCMManaged
 {
     /// <summary>
     /// Shares the radio's status and scan results with every screen: a status thread reads the
-    /// status every second and a scan thread scans while a screen asks for it.
+    /// status every second and a scan thread scans while a screen asks for it. It also tells how
+    /// old the status is, so a screen can notice when the readings have stopped.
     /// </summary>
     sealed class WifiStatusManager
     {
@@ -14,7 +16,15 @@
 
         // singleton instance of the Wi-Fi Status Manager
         static WifiStatusManager instance;
-        SDK.CF10G_STATUS _status; // current wifi status from the sdk
+
+        // A status older than this is stale. Readings come every second, so a few slow or missed
+        // ones are tolerated before screens are told to distrust the status.
+        public static readonly TimeSpan StatusStaleLimit = TimeSpan.FromSeconds(5);
+
+        // Guards _status and _statusClock, which are written and read on different threads.
+        readonly object _statusLock = new object();
+        SDK.CF10G_STATUS _status; // last wifi status from the sdk
+        readonly Stopwatch _statusClock = new Stopwatch(); // time since _status was stored
 
         WifiStatusThread statusThreadObj;
         WifiScanThread scanThreadObj;
@@ -25,6 +35,8 @@
             // Read the status before the worker starts, so GetStatus has a value before the first
             // event arrives.
             SDK.GetCurrentStatus(ref _status);
+            // Count the age from this first read, so a worker that never delivers is noticed too.
+            _statusClock.Start();
 
             scanThreadObj = new WifiScanThread();
             scanThreadObj.WST_WifiScanResultEvent += new WSM_WiFiScanResultsDelegate(_WSM_ScanResultsEventHandler);
@@ -58,10 +70,43 @@
             scanThreadObj.ScanQuit();
         }
 
-        // return the current wifi status
+        // return the last wifi status read
         public SDK.CF10G_STATUS GetStatus()
         {
-            return _status;
+            TimeSpan age;
+            return GetStatus(out age);
+        }
+
+        // return the last wifi status read, and how long ago it was stored
+        public SDK.CF10G_STATUS GetStatus(out TimeSpan age)
+        {
+            // Take both under one lock, so the age belongs to the status returned.
+            lock (_statusLock)
+            {
+                age = _statusClock.Elapsed;
+                return _status;
+            }
+        }
+
+        // time since the last wifi status was stored
+        public TimeSpan StatusAge
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _statusClock.Elapsed;
+                }
+            }
+        }
+
+        // true when the last wifi status is too old to be trusted
+        public bool IsStatusStale
+        {
+            get
+            {
+                return StatusAge > StatusStaleLimit;
+            }
         }
 
         // true when no profile has this name yet
@@ -86,7 +131,14 @@
         {
             // Store the new status before notifying, so listeners that call GetStatus see the
             // value they were told about.
-            _status = e.status;
+            // The lock is released before notifying: a listener may wait for another thread that
+            // is itself calling GetStatus.
+            lock (_statusLock)
+            {
+                _status = e.status;
+                _statusClock.Reset();
+                _statusClock.Start();
+            }
             // Listeners hear nothing until the main form has loaded.
             if (Program.g_formLoaded)
             {
